The large-request test for OID evaluation only tries one arrangement. The object the agent does not hold is always the last single object, and the table is always the last entry in the list. A client that mishandles a missing object earlier in the request, several missing objects, or single objects listed after a table would still pass. Please have the test also cover missing objects at other positions, more than one missing object, and the table at the start and in the middle of the list. The arrangement tested today and its checks must stay.

The test builds twenty integer objects, gives the first 19 the values 100 to 118 on the agent, and leaves the twentieth absent. The table object is then put at the end of the request list by the collection initializer. So each run sends exactly one shape of request: every object that exists comes first, then the one that does not, then the table. The test name promises that every object of a large request is answered, but the data only supports that promise for this one order.

The order matters because a missing object is where a batched query is most likely to go wrong. If the agent rejects a whole GET because of one unknown name, the client has to drop that name and ask again, and the remaining answers then have to land on the right objects. With the gap at the very end, nothing among the singles follows it, so an off-by-one in matching answers to objects would not show. The same goes for the table: with nothing after it in the list, the test cannot tell whether walking it disturbs the objects that come later. I have not confirmed how the client handles either case internally, so these are the risks I want covered, not faults I claim exist.

I turn the test into a theory with two parameters: the position of the table in the list and the indices of the absent objects. Copying the test body for each arrangement is the obvious alternative, but the arrangements differ only in those two inputs, and copies would drift apart. A loop inside a single fact is also possible, but values stored on the agent by one round would still be there in the next, so an object meant to be absent could have a value. Each theory case gets its own instance of the class, and the agent is created per instance, so the cases stay independent.

Four arrangements are enough. Table position 20 with index 19 absent is exactly the present one. Position 20 with index 0 absent puts the gap ahead of every other single. Position 0 with index 19 absent puts the table ahead of all the singles. Position 10 with indices 9 and 10 absent has two gaps, one on each side of a table in the middle. A full cross product would cost more runs and add little.

The expected values move into one list that drives both the setup and the check. An entry is null when its index is absent and 100 plus the index otherwise. Only entries with a value are stored on the agent. Because each value depends on the position, a shifted or swapped answer shows up as a wrong number rather than as a plausible one.

With index 19 absent, the present lines store 100 to 118 and expect null for the twentieth object, and the new lines do the same. The present lines cannot express a gap at index 0 at all. Under the new ones that case stores 101 to 119 on the second to twentieth objects and expects null followed by 101 to 119. If a client handed the first returned value to the absent first object, the sequence would begin with 101 instead of null and the comparison would fail at once.

Inserting at position 20 is valid because the list holds twenty singles at that moment, so it equals appending. The comparison now spans all twenty objects, which already includes the nulls, but I keep the explicit null check for the absent ones, now applied to every absent index. It states the intent, and no existing check is weakened. The check that all singles count as evaluated and the check for 7 and 8 in the table apply unchanged in every arrangement.

The comments that speak of one absent object and of the twentieth being left out become false, so they are reworded. The opening comment of the file also gains a sentence about the repeated runs. The new cases still have to be run against the client. The one with two gaps is the likeliest to expose something, and that would be a finding about the client, not a reason to drop the case.

@@ -3,7 +3,8 @@
  * agent. The constructor starts the agent and points the static BrNetworkSnmpClient.DefaultPort at
  * it, and Dispose puts back 161. Because that port is shared static state, the assembly attribute
  * turns off parallel test runs. Each test connects a fresh client to loopback, evaluates or
- * updates a list of objects, disposes the client and then inspects the objects.
+ * updates a list of objects, disposes the client and then inspects the objects. The large request
+ * is repeated with its absent objects and its table at different places in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,38 @@
             _device.Dispose();
         }
 
-        [Fact]
-        public void EvaluateOIDsAnswersEveryObjectOfALargeRequestAndWalksTablesToTheirEnd()
+        /// <summary>
+        /// Neither an absent object nor a table may disturb the answers to the other objects,
+        /// wherever it stands in the request.
+        /// </summary>
+        /// <param name="tableIndex">Position of the table in the list, 20 being the end.</param>
+        /// <param name="absentIndices">Indices of the single objects the agent does not hold.</param>
+        [Theory]
+        [InlineData(20, new[] { 19 })]
+        [InlineData(20, new[] { 0 })]
+        [InlineData(0, new[] { 19 })]
+        [InlineData(10, new[] { 9, 10 })]
+        public void EvaluateOIDsAnswersEveryObjectOfALargeRequestAndWalksTablesToTheirEnd(int tableIndex, int[] absentIndices)
         {
-            // More objects than one GET carries, one of them absent, and a table followed by another object.
+            // More objects than one GET carries, some of them absent, and a table followed by another object.
             var singles = Enumerable.Range(1, 20).Select(i => new BrOID.IntegerMIBQueryObject($"{BrOID.VendorRoot}.9.{i}.0")).ToList();
-            // Only the first 19 objects get values, 100 to 118 by position. The twentieth is left
-            // absent on the agent.
-            foreach (var single in singles.Take(19)) _device.SetInteger(single.Mib.Original, 100 + singles.IndexOf(single));
+            // Each object gets 100 plus its index, so a shifted answer shows up as a wrong value.
+            // The objects at absentIndices are left absent on the agent and expect null.
+            var expected = Enumerable.Range(0, singles.Count)
+                .Select(i => absentIndices.Contains(i) ? (int?)null : 100 + i)
+                .ToList();
+            for (var i = 0; i < singles.Count; i++)
+            {
+                if (expected[i].HasValue) _device.SetInteger(singles[i].Mib.Original, expected[i].Value);
+            }
             var capabilityType = new BrOID.OID_PhoenixCapabilityType();
             // Two rows are stored under the capability type and one under the capability status.
             // The walk must yield exactly 7 and 8, never picking up the status row.
             _device.SetInteger(capabilityType.Mib.Original + ".1", 7);
             _device.SetInteger(capabilityType.Mib.Original + ".2", 8);
             _device.SetInteger(new BrOID.OID_PhoenixCapabilityStatus().Mib.Original + ".1", 1);
-            var objects = new List<BrOID.MIBQueryObject>(singles) { capabilityType };
+            var objects = new List<BrOID.MIBQueryObject>(singles);
+            objects.Insert(tableIndex, capabilityType);
 
             using (var client = new BrNetworkSnmpClient())
             {
@@ -61,10 +79,10 @@
             }
 
             Assert.All(singles, s => Assert.True(s.IsEvaluated()));
-            Assert.Equal(Enumerable.Range(100, 19).Select(v => (int?)v), singles.Take(19).Select(s => s.GetValue()));
-            // The absent object still counts as evaluated, as asserted above, but its value is
+            Assert.Equal(expected, singles.Select(s => s.GetValue()));
+            // The absent objects still count as evaluated, as asserted above, but their value is
             // null.
-            Assert.Null(singles[19].GetValue());
+            Assert.All(absentIndices, i => Assert.Null(singles[i].GetValue()));
             Assert.Equal(new[] { 7, 8 }, capabilityType.GetValue());
         }
 
